EnableEdgeBlendControl decides each slider's Enabled flag from the edge-blend state alone. A caller therefore cannot hold the width sliders still while the other edge-blend sliders remain adjustable. If a caller disables a width slider itself, the next call for that slider overwrites the flag.

Let callers optionally lock the four width sliders. Locked sliders stay disabled in every state, including 15, and the returned value must still match what is written to Enabled. The lock must never enable a slider, and it must not affect sliders other than the width ones. Existing two-argument calls must behave as they do today.

EnableEdgeBlendControl takes a ParameterControl and an edgeBlendMask, works out result, writes it to control.Enabled and returns it. The state is the only input besides the control itself, so the method has no way to express that the blend geometry is settled and only the other sliders should move. A caller who wants the width sliders held has to work around the method.

That workaround is awkward because control.Enabled is written on every path. If a caller sets Enabled to false on paramEBWidthL and the method then runs for that slider in a state that enables it, the slider is usable again. Disabling it after each call does hold it, but the flag goes to true and back to false each time. The value returned earlier is then wrong as well, although the summary offers that value for counting or logging the enabled sliders. The lock therefore belongs inside the method, ahead of the single write.

I add it as an optional parameter, lockWidths, which defaults to false. Callers in this program pass a slider and a mask, as in EnableEdgeBlendControl(paramEBWidthR, mask), and a call of that shape still compiles and leaves the lock off. One thing an optional parameter could break is code that converts the method to a two-argument delegate. That is probably not done anywhere, but a search for it is worthwhile. A special edgeBlendMask value would be a worse choice, because the state would then have to carry two independent facts, and a lock has to combine with any state.

The place of the check matters. State 15 sets result to true without reading the control's Name, so leaving the width names out of individual case lists would not lock anything there. It would also mean testing the lock in many cases. A single check after the switch covers every state, and it sits just before the assignment, so Enabled and the return value cannot disagree. It only ever sets result to false, which means a slider that the state leaves off can never be turned on by the lock.

To recognise a width slider I use a small helper, IsEdgeBlendWidthControl, that switches over paramEBWidthT, paramEBWidthB, paramEBWidthL and paramEBWidthR. The method already matches sliders by their Name strings, so this follows the same convention. A test on the paramEBWidth prefix would be shorter, but it would silently take in any later control whose name happens to start that way. The price of explicit names is that a new width slider has to be added to the helper too, so I say that in the comment above the field names.

Take paramEBWidthL in state 15. Under the present lines result becomes true, Enabled is set to true and the call returns true. With lockWidths true, the switch still produces true, but the helper recognises the name, so Enabled becomes false and the call returns false. For paramEBBLUT in state 15 with the same lock, the helper returns false, so the slider stays enabled and the call returns true. In state 16 result is already false, so paramEBWidthL ends up disabled with or without the lock.

Two comments would become inaccurate. The one on state 15 says that any control passed in ends up enabled, which no longer holds for a locked width slider. The summary says that states 15 and 16 skip the name check, whereas the lock now reads the Name in those states too. I correct both and mention the option in the header comment. The statement that the method keeps no state of its own remains true, because the lock is passed with each call and nothing remembers it. A caller that wants the widths to stay locked must pass true every time it refreshes the sliders.

Tests should pin down the four width names in state 15 with the lock on, expecting false from both the return value and Enabled. They should also check that a slider such as paramEBBLUT stays enabled under the same lock, and that a locked width slider in state 16 stays disabled. Finally, a locked call followed by a two-argument call in state 15 should enable the width slider again, which confirms both the default and the absence of remembered state.

@@ -4,7 +4,8 @@
  * to 16 to a fixed list of slider names. A slider is turned on only if its Name appears in that
  * state's list. Because matching is by the Name string, a slider whose Name is not one of the
  * listed strings stays disabled in every state except 15. The method keeps no state of its own, so
- * it can be called for each slider in any order.
+ * it can be called for each slider in any order. A caller can also ask for the width sliders to be
+ * locked: they then stay disabled in every state, and all other sliders follow the state as usual.
  */
 namespace DRATEREX.Projector.Model.Insight4KLEDIR {
   using DRATEREX.Controls;
@@ -16,10 +17,17 @@
 
     /// <summary>
     /// Returns the same value it writes to control.Enabled, so a caller can also count or log which
-    /// sliders are enabled. control must not be null: states 15 and 16 skip the name check, but
-    /// they still write control.Enabled.
+    /// sliders are enabled. control must not be null: states 15 and 16 do not look its name up in a
+    /// list, but they still write control.Enabled.
     /// </summary>
-    internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask) {
+    /// <param name="control">The slider to enable or disable.</param>
+    /// <param name="edgeBlendMask">The edge-blend state, from 0 to 16.</param>
+    /// <param name="lockWidths">
+    /// True to keep the width sliders disabled in every state, including 15. The lock only ever
+    /// turns a slider off: it never enables one that the state leaves disabled.
+    /// </param>
+    internal bool EnableEdgeBlendControl(
+      ParameterControl control, int edgeBlendMask, bool lockWidths = false) {
       // Stays false for any state outside 0–16 and for any name not listed under the chosen state,
       // so unknown input leaves the slider disabled.
       var result = false;
@@ -288,7 +296,8 @@
         }
         break;
         // Enables the control without reading its Name, so any control passed in ends up enabled,
-        // even one outside the edge-blend set.
+        // even one outside the edge-blend set. Only the width lock after the switch can still turn
+        // it off.
         case 15:
         result = true;
         break;
@@ -298,16 +307,37 @@
         result = false;
         break;
       }
+      // Applied after the switch so that it also covers state 15, which has no list of names.
+      if (lockWidths && IsEdgeBlendWidthControl(control)) {
+        result = false;
+      }
       // Written on every path, so a slider enabled by an earlier call is switched back off when
-      // the state changes to one that does not list it.
+      // the state changes to one that does not list it, or when the widths become locked.
       control.Enabled = result;
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether control is one of the four width sliders, matched by Name like the lists in
+    /// EnableEdgeBlendControl.
+    /// </summary>
+    private static bool IsEdgeBlendWidthControl(ParameterControl control) {
+      switch (control.Name) {
+        case "paramEBWidthT":
+        case "paramEBWidthB":
+        case "paramEBWidthL":
+        case "paramEBWidthR":
+        return true;
+        default:
+        return false;
+      }
     }
 
 #if false
     /// <summary>
     /// EnableEdgeBlendControl compares each slider's Name against these field names. A slider added
-    /// here stays disabled in states 0–14 until its name is added to the matching case lists.
+    /// here stays disabled in states 0–14 until its name is added to the matching case lists. A new
+    /// width slider must also be added to IsEdgeBlendWidthControl, or the width lock misses it.
     /// </summary>
     private ParameterSliderTop paramEBWidthT;
     private ParameterSliderTop paramEBWidthB;
